The heat-flow calibration SET command can only be built from an existing calibration by copying its GUID and time applied. When someone edits the points and sends them, the instrument receives them under the old calibration's identity and timestamp, so the edited data cannot be told apart from the calibration it came from. We want a supported way to send a calibration's points as a new calibration, with a fresh identity and a current time applied, while still being able to tell which calibration it was derived from. Existing construction from a calibration must behave exactly as today.

Today the constructor takes an optional IMercuryCalibration. With a calibration, InitWithCalibration clones the point list and copies GUID and TimeApplied from the response. Without one, the command gets Guid.NewGuid() and TimeApplied stays at its default. WriteToBinary then writes the 16 GUID bytes, the point count, 12 bytes per point, and on MercuryCommunication_v2.kVersion or later the TimeApplied.ToBinary() value. So the identity sent is exactly the identity that was read.

That works for writing a calibration back unchanged, but the usual reason to build a SET from a GET result is to change something. Because the GUID and time applied are copied, a modified set of points goes out labelled as the original calibration. A caller can work around it by assigning GUID and TimeApplied by hand afterwards, but then the original GUID is gone from the command, and each caller has to remember both fields and get the order right, since a later InitWithCalibration overwrites them again.

I want a one-step option on construction plus a method that does the re-issuing, and a read-only record of the GUID the points came from. The existing one-argument constructor stays as it is for callers. The test code builds the command as new SDTCmdSetHeatFlowCalibrationCommand(r) from a GET response, and Clone calls the parameterless form, so both must resolve exactly as now. Rather than add a second optional parameter to the existing constructor, which would change its signature, I keep that constructor, have it chain to a new two-argument constructor with issueAsNew false, and move the base call there. A one-argument call still binds to the one-argument constructor, because the new overload has no default for the bool.

The re-issuing itself is a public IssueAsNewCalibration, in two forms: one that takes the time applied explicitly and one that uses DateTime.Now. The explicit form lets a caller choose the clock or the DateTimeKind. ToBinary keeps the kind, so the kind the caller passes goes on the wire. The constructor flag uses the DateTime.Now form. Both forms replace GUID with Guid.NewGuid() and leave ListOfCalibrationPoints alone, so the payload shape does not change.

For the derivation record I add SourceCalibrationGUID with a private setter. InitWithCalibration sets it to response.GUID in the same step that copies GUID, so right after construction from a calibration the two are equal. After re-issuing they differ, and the original is still there for logs or comparison. For a command built without a calibration it stays Guid.Empty. CopyFrom has to carry it too, otherwise Clone, which runs CopyFrom on a blank instance, would lose it. I copy it the same way GUID is copied there, through ToByteArray into a new Guid.

Take an example. The response has GUID G, TimeApplied T, and two points, and the instrument version is v2 or later. Today the command writes G, the count 2, 24 bytes of points, and the eight bytes of T.ToBinary(), 52 bytes after the base header. With issueAsNew true it writes a new GUID N, the same count and point bytes, and the binary of the current local time, still 52 bytes. SourceCalibrationGUID reads G. With issueAsNew false, or with the one-argument constructor, everything equals today's output and SourceCalibrationGUID is also G.

Below v2 no timestamp is written, so re-issuing changes only the 16 GUID bytes. That is intended and I note it on the method, so nobody expects the new time to reach an older instrument. For a blank command with issueAsNew set, the constructor first assigns a fresh GUID and then IssueAsNewCalibration assigns another one and stamps the time. The second GUID is just as new, and the gain is that TimeApplied is no longer the default. The comment on the blank branch said the fresh GUID survives only without a calibration. That stops being true once a calibration can be re-issued, so I reword it.

Order matters in one place. Calling InitWithCalibration after IssueAsNewCalibration copies the response's GUID and time again, which undoes the re-issue. That is consistent with what InitWithCalibration means, and I say so in the comment on the new method. The type check at the top of InitWithCalibration still runs before any field changes, so a wrong calibration type still throws ArgumentException with the same text, and SourceCalibrationGUID is untouched in that case.

The class summary describes the payload. I extend it to mention that a command built from a calibration repeats its identity unless it is issued as a new one. WriteToBinary, the wire format and ToString stay as they are. The command is probably registered or recognised through IMercuryCalibrationCommand using the single-argument InitWithCalibration, which is why I keep that signature and add the behaviour as a separate method instead of a parameter.

A test should build a command from a response with issueAsNew true and check four things: the GUID differs from the response's, SourceCalibrationGUID equals it, the points serialise byte for byte as before, and on v2 the trailing eight bytes are not the response's time. A second case should clone such a command and check that SourceCalibrationGUID and the new GUID both survive. A third should confirm that the one-argument constructor still yields GUID equal to SourceCalibrationGUID and the response's TimeApplied.

@@ -12,13 +12,23 @@
     /// <summary>
     /// SET command for the heat-flow calibration. Its payload matches what
     /// SDTCmdGetHeatFlowCalibrationResponse reads: GUID, count, 12 bytes per point, and an Int64
-    /// timestamp on v2 and later.
+    /// timestamp on v2 and later. A command built from a calibration normally repeats that
+    /// calibration's GUID and time applied; it can instead be issued as a new calibration that
+    /// keeps the points but carries a fresh GUID and time applied, while the GUID it was derived
+    /// from stays available in SourceCalibrationGUID.
     /// </summary>
     public class SDTCmdSetHeatFlowCalibrationCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
     {
         // Object Initializer -- creates command based on callibration parameter
 
         public SDTCmdSetHeatFlowCalibrationCommand(IMercuryCalibration response = null)
+            : this(response, false)
+        {
+        }
+
+        // Object Initializer -- when issueAsNew is set, the command keeps the points of the
+        // calibration but is sent under its own GUID and the current time applied
+        public SDTCmdSetHeatFlowCalibrationCommand(IMercuryCalibration response, bool issueAsNew)
             : base((uint)CommandCodes.SDT_CAL_SET_HEAT_FLOW, InstrumentCommandType.SET, nameof(SDTCmdSetHeatFlowCalibrationCommand))
         {
             // The list is created first because CopyFrom clears it before replacing it, and Clone
@@ -30,8 +40,12 @@
             }
             else
             {
-                // The fresh GUID only survives for a command built without a calibration.
+                // Unless issueAsNew is set, this is the only case in which a fresh GUID survives.
                 GUID = Guid.NewGuid();
+            }
+            if (issueAsNew)
+            {
+                IssueAsNewCalibration(DateTime.Now);
             }
         }
 
@@ -48,12 +62,32 @@
 
             ListOfCalibrationPoints = cal.ListOfCalibrationPoints.Clone() as List<MercuryHeatFlowCalibrationPoint>;
             GUID = response.GUID;
+            SourceCalibrationGUID = response.GUID;
             TimeApplied = response.TimeApplied;
+        }
+
+        // Issue the points as a new calibration - fresh GUID and the current time applied
+        public void IssueAsNewCalibration()
+        {
+            IssueAsNewCalibration(DateTime.Now);
+        }
+
+        // Issue the points as a new calibration - fresh GUID and the given time applied.
+        // The points and SourceCalibrationGUID are kept. Instruments older than v2 receive no
+        // timestamp, so for them only the GUID changes. A later InitWithCalibration copies the
+        // calibration's GUID and time applied again.
+        public void IssueAsNewCalibration(DateTime timeApplied)
+        {
+            GUID = Guid.NewGuid();
+            TimeApplied = timeApplied;
         }
 
         // Properties
         public Guid GUID { get; set; }
         public List<MercuryHeatFlowCalibrationPoint> ListOfCalibrationPoints { get; set; }
+
+        // GUID of the calibration the points were taken from; Guid.Empty when built without one
+        public Guid SourceCalibrationGUID { get; private set; }
 
         // Class methods
 
@@ -100,6 +134,7 @@
             CheckParameter.ForAsFailure(c);
             
             this.GUID = new Guid(c.GUID.ToByteArray());
+            this.SourceCalibrationGUID = new Guid(c.SourceCalibrationGUID.ToByteArray());
 
             this.ListOfCalibrationPoints.Clear();
             this.ListOfCalibrationPoints = c.ListOfCalibrationPoints.Clone() as List<MercuryHeatFlowCalibrationPoint>;
